The client script for provider type 250 contains three lines that each carry an address, and one application setting feeds all three. A deployment that needs a different address for just one of those lines cannot have it: changing the setting moves every line at once. Let an administrator set the address of each line separately, through optional settings named like the existing one with ".1", ".2" or ".3" appended, numbered in the order the lines appear in the script. Any line without its own setting must keep the address it gets today, so existing configurations produce the same script.

EpClientJS reads one application setting into URL6, replaces it with a table default when the setting is absent or empty, and then writes URL6 into three script lines, twice in each. The comment beside the first of them says so outright: a single setting change updates six spots. That suits a site that serves everything from one place, but it leaves no way to point one line elsewhere.

The cause is simply that all three lines use the same local variable. The fragments around the address differ from line to line, so the lines probably refer to different things, and an administrator could reasonably want to move one of them alone. What each line refers to is decided by the table text, and I do not need to know it: the position of the line in the output is enough to tell them apart.

I want the finer choice to sit on top of the shared setting, not replace it. URL6 is still worked out exactly as now, including the table default. Each line then asks for its own setting and takes URL6 if there is none. The alternative of packing three addresses into the existing setting with a separator would change how a stored value is read, and an address that happened to contain the separator would break. Separate optional names avoid that.

For the names I derive from the key already fetched from the table, adding a dot and the position. That keeps the related settings next to each other in a configuration file and needs no new table entries. The key is now needed more than once, so I hold it in a local, addressKey. The lookup is the same for each line, so it belongs in one small private method, ReadLineAddress, which takes the key, the position and the shared address. EpClientJS keeps its signature, so nothing that calls it has to change.

Take a configuration where the shared setting is "AAA" and the one ending in ".2" is "BBB". The present lines ignore the second entry and write "AAA" in all six spots. The new lines write "AAA" twice in the first line, "BBB" twice in the second and "AAA" twice in the third. With only the shared setting at "AAA", both versions write "AAA" six times.

The other case worth working through is a missing shared setting. Suppose only the entry ending in ".3" exists, with the value "CCC". Today the script carries the table default in all six spots. Afterwards the first two lines still carry the default and the third carries "CCC" twice. So a line's own setting does not depend on the shared one being present, and the default still covers whatever is left.

An empty value for a line's own setting counts as absent, which matches the string.IsNullOrEmpty check on the shared one. Someone can therefore leave the entry in place with nothing in it and get the shared address. I do not trim or otherwise alter the values, because the shared address goes into the script as configured and the new ones should behave alike. The one way an existing site could see a difference is if it already had an entry under one of the three new names. That seems very unlikely, but it is worth a look before rollout.

The comment about six spots and the description at the top of the file both speak of a single address, so both need rewording. A test should compare the whole script with only the shared setting present, then with one line's setting added, checking that both spots in that line change and the other four do not. It should also cover an empty own setting, and an own setting with no shared one. Swapped positions are the easiest mistake to make here, so each of the three numbers deserves its own case.

@@ -1,8 +1,10 @@
 /*
  * Supplies the script text and signing metadata for provider type 250 by overriding members of
- * CertificateAuthorityClient6. EpClientJS reads an address from configuration, falls back to a
- * table default, and places it between fixed StringTable fragments. EpClientObj and T_SignInfo
- * return only fixed table values. Each call builds a new object, and the members share no state.
+ * CertificateAuthorityClient6. EpClientJS reads a shared address from configuration, falls back
+ * to a table default, and places it between fixed StringTable fragments on three lines. Each of
+ * those lines can take an address from an optional setting of its own instead. EpClientObj and
+ * T_SignInfo return only fixed table values. Each call builds a new object, and the members share
+ * no state.
  */
 using System.Text;
 using System.Configuration;
@@ -25,24 +27,29 @@
         {
             // The table default below is used when the setting is absent, which makes AppSettings
             // return null, or when it is empty.
-            string URL6 = ConfigurationManager.AppSettings[StringTable.StringTable.GetString2(1600580)];
+            string addressKey = StringTable.StringTable.GetString2(1600580);
+            string URL6 = ConfigurationManager.AppSettings[addressKey];
             if (string.IsNullOrEmpty(URL6))
             {
                 URL6 = StringTable.StringTable.GetString2(1600612);
             }
+            // Each of the three address lines can have its own setting. URL6 serves those without.
+            string firstAddress = ReadLineAddress(addressKey, 1, URL6);
+            string secondAddress = ReadLineAddress(addressKey, 2, URL6);
+            string thirdAddress = ReadLineAddress(addressKey, 3, URL6);
             StringBuilder script = new StringBuilder();
             script.AppendLine(StringTable.StringTable.GetString2(199042));
             script.AppendLine(StringTable.StringTable.GetString2(271666));
             script.AppendLine(StringTable.StringTable.GetString2(278404));
             script.AppendLine(StringTable.StringTable.GetString2(272748));
             script.AppendLine(StringTable.StringTable.GetString2(273186));
-            // This line and two similar ones below each place URL6 twice between three fragments,
-            // so a single setting change updates six spots in the output.
-            script.AppendLine(StringTable.StringTable.GetString2(1452288) + URL6 + StringTable.StringTable.GetString2(1601176) + URL6 + StringTable.StringTable.GetString2(1601334));
+            // This line and two similar ones below each place their address twice between three
+            // fragments. When only the shared setting is in use, all six spots get the same address.
+            script.AppendLine(StringTable.StringTable.GetString2(1452288) + firstAddress + StringTable.StringTable.GetString2(1601176) + firstAddress + StringTable.StringTable.GetString2(1601334));
             script.AppendLine(StringTable.StringTable.GetString2(273630));
-            script.AppendLine(StringTable.StringTable.GetString2(1358264) + URL6 + StringTable.StringTable.GetString2(999404) + URL6 + StringTable.StringTable.GetString2(1383246));
+            script.AppendLine(StringTable.StringTable.GetString2(1358264) + secondAddress + StringTable.StringTable.GetString2(999404) + secondAddress + StringTable.StringTable.GetString2(1383246));
             script.AppendLine(StringTable.StringTable.GetString2(274422));
-            script.AppendLine(StringTable.StringTable.GetString2(1452956) + URL6 + StringTable.StringTable.GetString2(1601176) + URL6 + StringTable.StringTable.GetString2(1601682));
+            script.AppendLine(StringTable.StringTable.GetString2(1452956) + thirdAddress + StringTable.StringTable.GetString2(1601176) + thirdAddress + StringTable.StringTable.GetString2(1601682));
             script.AppendLine(StringTable.StringTable.GetString2(274794));
             script.AppendLine(StringTable.StringTable.GetString2(268986));
             script.AppendLine(StringTable.StringTable.GetString2(269392));
@@ -50,6 +57,24 @@
             script.AppendLine(StringTable.StringTable.GetString2(1602026));
             script.AppendLine(StringTable.StringTable.GetString2(1602276));
             return script;
+        }
+
+        /// <summary>
+        /// Finds the address for one of the three address lines written by EpClientJS.
+        /// </summary>
+        /// <param name="addressKey">Name of the shared address setting.</param>
+        /// <param name="position">Place of the line among the three, counted from 1.</param>
+        /// <param name="sharedAddress">Address to use when the line has no setting of its own.</param>
+        private static string ReadLineAddress(string addressKey, int position, string sharedAddress)
+        {
+            // The setting is named after the shared one, with the position as a suffix: ".1", ".2"
+            // or ".3". An empty value counts as absent, as it does for the shared setting.
+            string lineAddress = ConfigurationManager.AppSettings[addressKey + "." + position];
+            if (string.IsNullOrEmpty(lineAddress))
+            {
+                return sharedAddress;
+            }
+            return lineAddress;
         }
 
         /// <summary>
